The host name watcher decides wrongly in two situations. If the requested computer name carries a domain part, the wait never ends, because the domain is stripped from the name the guest reports but not from the name we expect. If two names differ only after the fifteenth character, the old guest name is taken for the new one and the wait ends before the rename has happened. We want the wait to end only when the guest reports the requested host name, whether in full or shortened to fifteen characters, with domain parts and letter case ignored on both sides.

The watcher's answer rests on one comparison, and its two operands are prepared differently. The constructor takes the requested name and cuts it to HOSTNAME_MAX characters, nothing more. Check cuts the reported name to the same length and then also keeps only its first run of non-dot characters. The expected side therefore can still contain a dot, while the actual side never can, and any expected name with a dot in its first fifteen characters is unmatchable.

Take a request for "web01.example.local". The constructor stores "web01.example.l". When the guest reports either "web01" or "web01.example.local", Check reduces it to "web01", the comparison fails, and it fails the same way on every later call. With the domain dropped from both sides, the stored name is "web01" and either report matches at once.

The second fault comes from cutting the reported name. Suppose the machine is currently "longservername-02" and the request is "longservername-01". Both are seventeen characters and both become "longservername-", so the first Check returns true while the guest still has its old name. The class summary says that fixed IP settings from customization are only partly applied unless this object is used, so ending the wait early defeats its purpose. VMwareOperation builds the watcher from userData.ComputerName, and I see nothing here that limits that value to fifteen characters.

Simply removing the limit is not the answer. The existing cut exists because a guest may keep only the first fifteen characters, probably Windows guests in particular, and for those a seventeen-character request would then never match. What I want is to leave the reported name at its own length and hold two acceptable forms of the expected one: the whole host label, and that label cut to HOSTNAME_MAX. A report of "longservername-01" matches the first, "longservername-" matches the second, and "longservername-02" matches neither. Choosing the form by guest type would be stricter, but this class holds no knowledge of the guest system, and accepting both forms needs none.

The dot handling moves into one small helper, GetHostLabel, used by both the constructor and Check, so the two sides cannot drift apart again. It keeps the existing regular expression. The constructor must take the label first and cut afterwards, because the full form has to survive for "longservername-01.example.local", whose label is itself longer than the limit. The comparisons stay case-insensitive through the same string.Compare overload.

Null and empty values deserve care. An empty expected name today equals the empty string used when nothing is reported, and a null expected name never equals it. The helper returns both unchanged, and Check turns a null report into an empty string before calling it, so those results hold. A requested name made only of dots now reduces to an empty string and would match an unreported name, where before it matched nothing; that is not a usable computer name, so I accept it.

Some ambiguity remains. If a guest really does shorten names, and its old name shares the first fifteen characters with the new one, the report is identical before and after, and no comparison of names can separate them. A caller will notice two differences beyond the fixes themselves: a guest whose longer name merely starts like the requested one now keeps the wait going, and the trace message shows the expected label uncut and without its domain. How long the surrounding operation keeps polling in that case still has to be checked there.

Tests should pin down the pairs above: a request with a domain against a short and a qualified report, a seventeen-character request against its full and its fifteen-character form, and the same request against the sibling ending in "02", which must return false. I would add a mixed-case pair and a null report with an ordinary request, which must also return false, and an empty request with a null report, which stays true.

@@ -1,7 +1,8 @@
 /*
- * Polls a virtual machine's reported host name until it matches an expected name. Both names are
+ * Polls a virtual machine's reported host name until it matches an expected name. Domain parts are
+ * dropped from both names. The reported name must then equal the expected one, either in full or
  * cut to HOSTNAME_MAX characters. Each Check adds one to progress, refreshes the name, and
- * compares the two without regard to case.
+ * compares without regard to case.
  */
 using System.Text.RegularExpressions;
 
@@ -20,15 +21,18 @@
         private VirtualMachine target;
         private string threadId = "No Thread ID";
         private string expectedHostName = "";
+        // expectedHostName as reported by a guest that keeps only HOSTNAME_MAX characters.
+        private string expectedShortName = "";
 
         internal HostNameConfigWatcher( VirtualMachine vm, string hostname )
         {
             this.target = vm;
-            // A name longer than 15 characters keeps only its first 15, so a 17-character name
-            // loses its last two; null and empty names pass through unchanged.
-            this.expectedHostName = (string.IsNullOrEmpty(hostname)
-                || hostname.Length <= HOSTNAME_MAX )
-                ? hostname : hostname.Substring( 0, HOSTNAME_MAX );
+            // The domain part goes first, so that the cut applies to the host label alone;
+            // null and empty names pass through unchanged.
+            this.expectedHostName = GetHostLabel( hostname );
+            this.expectedShortName = (string.IsNullOrEmpty(this.expectedHostName)
+                || this.expectedHostName.Length <= HOSTNAME_MAX )
+                ? this.expectedHostName : this.expectedHostName.Substring( 0, HOSTNAME_MAX );
             this.threadId = "parent thread = " + System.Threading.Thread.CurrentThread.ManagedThreadId;
             VMwareLogger.Trace1.Log( "parent thread = " + threadId );
         }
@@ -44,26 +48,27 @@
             string msg = "Expected = " + this.expectedHostName + ", Now = " + this.target.HostName;
             VMwareLogger.Trace5.Log( msg );
 
-            string actualHostName = "";
-            if ( !string.IsNullOrEmpty( target.HostName ) )
-            {
-                // The name is truncated before the first dot is looked for, and then only the
-                // leading run of non-dot characters is kept, so "web01.x" becomes "web01". A null
-                // or empty HostName leaves actualHostName as "".
-                string hostName = target.HostName.Length <= HOSTNAME_MAX
-                    ? target.HostName : target.HostName.Substring( 0, HOSTNAME_MAX );
-                Match match = Regex.Match( hostName, @"[^\.]+" );
-                actualHostName = match.Success ? match.Value : "";
-            }
+            // The reported name is never cut here: a longer name that only begins like the
+            // expected one is still the old name.
+            string actualHostName = GetHostLabel( target.HostName ?? "" );
 
-            if ( string.Compare( this.expectedHostName, actualHostName, true ) != 0 )
-            {
-                return false;
-            }
-
-            return true;
+            return string.Compare( this.expectedHostName, actualHostName, true ) == 0
+                || string.Compare( this.expectedShortName, actualHostName, true ) == 0;
         }
 
         #endregion
+
+        // Keeps the first run of non-dot characters, so "web01.x" becomes "web01". Null and empty
+        // names are returned as they are.
+        private static string GetHostLabel( string name )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return name;
+            }
+
+            Match match = Regex.Match( name, @"[^\.]+" );
+            return match.Success ? match.Value : "";
+        }
     }
 }
